The "Total # of equipment installed" column leaves the cell blank for any SPIR that has no serial equipment rows. In the finished report a blank cell cannot be told apart from a value that was never loaded, and people reading or totalling the column usually expect to see 0 there. The column should let whoever builds the report choose the text shown for SPIRs without installed equipment, such as "0". Callers that do not choose should keep today's blank cells, and the values must still line up with the SPIR ids.

Load runs one grouped COUNT query per SPIR id. Because the WHERE clause filters on a single SpirEquip.SpirId and the query groups on that same column, each query returns either one row or none. When it returns a row, the count is converted to an invariant string and appended to Data. When the reader has no rows, the code appends string.Empty. That keeps Data aligned with spirIds, which matters because the report probably places each entry next to the SPIR at the same position.

The weak spot is that the placeholder is fixed. An empty string means "this SPIR has no serial equipment installed", but in a spreadsheet-style report it looks the same as a missing value. It also breaks any sum or filter a reader applies to the column. A COUNT of zero is a real, meaningful number here, and the query only hides it because an inner join with no matching rows produces no group at all. So the column needs a way to emit a chosen text, such as "0", in those cases.

I want the placeholder to be a constructor argument, stored in a readonly field next to spirIds and database. The column already takes everything it needs through its constructor, and Load has no parameters. Existing code builds the column with two arguments, as in `new TotalNumberOfEquipmentInstalledColumn(spirIds, database)` in the progress-tracking loader, and that call has to keep compiling and keep producing blank cells. So the two-argument constructor stays and chains to a new three-argument one, passing string.Empty. The argument checks move into the three-argument constructor in their current order, so a null spirIds still throws ArgumentNullException("spirIds") before database is looked at. A null placeholder is rejected the same way. Otherwise Data.Add would put null entries into the column, and callers probably treat Data entries as printable strings.

I considered other approaches. One is to change the SQL into a LEFT JOIN from SpirEquip, or to run a plain COUNT without GROUP BY so that zero comes back as a row. That would change what the default column shows, and the task asks for the old output to stay unless a caller opts in. It would also fold the decision into the query, where the other column classes probably cannot reuse the idea. Another is to hard-code "0" in place of string.Empty, but that silently changes every existing report. A mutable property set before Load would also work, but the class keeps its inputs readonly and fixed at construction, and I want to follow that. I do add a read-only property that exposes the chosen text. A report builder or a test can then check which placeholder a column was built with without running Load.

Comments have to follow the change. The file header says the constructor only stores the id list and the database, which will no longer be true. It should also mention the placeholder and say it defaults to empty. The comment inside Load describes "the empty string" as the thing that keeps Data aligned. It should instead speak of the placeholder text and give both outcomes of its example.

Two examples. With ids [5, 9], where only 9 has three serial rows, the current code produces Data = ["", "3"]. The two-argument constructor under the new code produces the same ["", "3"]. Built with the three-argument constructor and "0", the same ids produce ["0", "3"]. With ids [] both variants give an empty Data and run no queries, because the foreach never runs. A caller that passes "n/a" gets "n/a" verbatim. Load does not parse or format the placeholder.

Edge cases mostly stay where they were. The HasRows check is still the only path that writes the placeholder. The while loop still appends one formatted count per returned row, and given the WHERE plus GROUP BY that is at most one row. Repeated Load calls still start from a fresh list, so a placeholder never piles up across runs. The ColumnHeaderName text does not change, because the header describes the quantity and not how missing values are rendered. The placeholder is also not validated against being numeric. Callers may legitimately want "-" or "none", and the column has no reason to restrict that.

Outside this class nothing has to change for the existing report to behave as today. A caller that wants zeros must switch to the three-argument constructor. Whether the progress-tracking loader should do so is a separate decision for whoever owns that report. I leave the default alone here so the change in behaviour stays opt-in.

A test should pin down several things. The two-argument constructor still yields string.Empty for an id whose reader has no rows. The three-argument constructor with "0" yields "0" in the same position, and the placeholder property returns what was passed in. Passing null for the placeholder throws ArgumentNullException naming "noEquipmentInstalledText". The existing null checks for spirIds and database still fire, with their names and in their order, through both constructors. A mixed id list still keeps Data the same length as spirIds and in the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds one report column that holds, for each SPIR id, how many SerialSpirEquip rows join to
- * that SPIR's SpirEquip rows. The constructor only stores the id list and the database. Load must
+ * that SPIR's SpirEquip rows. The constructor only stores the id list, the database and the text
+ * to show for ids without any such rows (empty unless a caller chooses another). Load must
  * run before Data is read. It runs one grouped COUNT query per id and appends each result to Data
  * in the same order as the ids.
  */
@@ -17,8 +18,17 @@
     {
         private readonly List<int> spirIds;
         private readonly IDatabase database;
+        private readonly string noEquipmentInstalledText;
 
+        // Keeps the earlier behaviour: ids without serial equipment rows get an empty entry.
         public TotalNumberOfEquipmentInstalledColumn(List<int> spirIds, IDatabase database)
+            : this(spirIds, database, string.Empty)
+        {
+        }
+
+        // noEquipmentInstalledText is written to Data for every id that has no serial equipment
+        // rows, for example "0" when the report should show a number in every cell.
+        public TotalNumberOfEquipmentInstalledColumn(List<int> spirIds, IDatabase database, string noEquipmentInstalledText)
         {
             if (spirIds == null)
             {
@@ -28,11 +38,16 @@
             {
                 throw new ArgumentNullException("database");
             }
+            if (noEquipmentInstalledText == null)
+            {
+                throw new ArgumentNullException("noEquipmentInstalledText");
+            }
 
             // Data is non-null before Load runs, but it stays empty until then.
             Data = new List<string>();
             this.spirIds = spirIds;
             this.database = database;
+            this.noEquipmentInstalledText = noEquipmentInstalledText;
         }
 
         public List<string> Data { get; private set; }
@@ -42,6 +57,15 @@
             get
             {
                 return "Total # of equipment installed (= # tags)";
+            }
+        }
+
+        // The text Load puts in Data for an id that has no serial equipment rows.
+        public string NoEquipmentInstalledText
+        {
+            get
+            {
+                return noEquipmentInstalledText;
             }
         }
 
@@ -65,12 +89,12 @@
                 var dbCommand = database.CreateSqlCommand(sqlQueryString.ToString());
                 using (var dataReader = database.ExecuteReader(dbCommand))
                 {
-                    // An id with no serial equipment rows produces no group. The empty string
+                    // An id with no serial equipment rows produces no group. The placeholder text
                     // keeps Data aligned with spirIds: ids [5, 9], where only 9 has 3 rows, give
-                    // ["", "3"].
+                    // ["", "3"] by default, or ["0", "3"] when the placeholder is "0".
                     if (!dataReader.HasRows)
                     {
-                        Data.Add(string.Empty);
+                        Data.Add(noEquipmentInstalledText);
                     }
                     while (dataReader.Read())
                     {
